GetCompanyInfoByKeyword passes the keyword to the server exactly as it receives it. A value with stray spaces, such as " 12345 ", is searched for with the spaces included. A value made only of spaces still counts as a keyword. Both searches quietly miss matching companies. The method should ignore surrounding whitespace and treat a blank keyword the same way it already treats an empty one.

GetCompanyInfoByKeyword builds a new CRM_CompanyContactsParam for each call. It then switches on keyType to fill one of Telephone, QQ, Email or Contact. Each branch guards the assignment with string.IsNullOrEmpty(keyValue) and copies keyValue as it stands. That guard only rejects null and "". Whitespace is never stripped, so " 12345 " lands in the field with its spaces and "   " counts as a real keyword. The server is then asked to match contacts on that padded text. It probably compares the value directly, so a padded phone number, QQ or e-mail address finds nothing even though the company exists.

I normalise the keyword once, before the switch, into a local keyword. It is null when keyValue is null and keyValue.Trim() otherwise. Every branch then tests string.IsNullOrEmpty(keyword) and assigns keyword. Trimming once keeps the four branches identical and avoids four separate Trim calls. Testing the trimmed value with IsNullOrEmpty makes a blank keyword behave exactly as an empty one does today. I considered string.IsNullOrWhiteSpace, but it would still need a trim for padded values. The explicit null check keeps the method to calls the file already makes. Trimming in each caller is the other option the code suggests. The call in the customer-request form already does this, trimming the QQ text box before calling. But the method is the one place that turns a keyword into a query, so it should protect every caller, present and future.

Two examples show the difference. With keyType QQ and keyValue " 12345 ", the present lines set param.QQ to " 12345 "; the new lines set it to "12345". With keyType 邮箱 and keyValue "   ", the present lines set param.Email to "   ". The new lines leave Email unset, so the query carries only CompanyID, which is what "" already produces. A null keyValue still sets nothing, and a key type outside the four cases still falls through with no field set. In both branches and in the fall-through, CompanyID is still taken from MySession afterwards.

Callers that already pass trimmed, non-blank text see no difference. The customer-request form is one of them and keeps getting the same ExeResult. Nothing about the server class, method name or parameter type changes. Only the values placed in the four contact fields can differ, and only for padded or blank input. The comment above the switch speaks of "an empty keyValue". It has to say that the keyword is trimmed and that a blank value also leaves the fields unset. The file header's remark that at most one contact field is filled stays true.

A test should pin down that padded input reaches the matching field trimmed for each of the four key types. It should check that whitespace-only and null input leave all four fields unset, and that an unlisted key type sets nothing. It should also confirm that CompanyID is copied from MySession in every one of these cases.

@@ -28,34 +28,36 @@
         /// <returns></returns>   
         public ExeResult GetCompanyInfoByKeyword(CommonEnum.SearchCompanyKeyType keyType, string keyValue)
         {
-            // A new query object is built for each call. The switch fills at most one of
-            // Telephone, QQ, Email or Contact. An empty keyValue, or a key type not listed, leaves
-            // all four unset, so the query carries only the company id.
+            // A new query object is built for each call. The keyword is trimmed first, and the
+            // switch fills at most one of Telephone, QQ, Email or Contact with it. A null, empty
+            // or blank keyValue, or a key type not listed, leaves all four unset, so the query
+            // carries only the company id.
             CRM_CompanyContactsParam param = new CRM_CompanyContactsParam();
+            string keyword = keyValue == null ? null : keyValue.Trim();
             switch (keyType)
             {
                 case CommonEnum.SearchCompanyKeyType.手机号:
-                    if (!string.IsNullOrEmpty(keyValue))
+                    if (!string.IsNullOrEmpty(keyword))
                     {
-                        param.Telephone = keyValue;
+                        param.Telephone = keyword;
                     }
                     break;
                 case CommonEnum.SearchCompanyKeyType.QQ:
-                    if (!string.IsNullOrEmpty(keyValue))
+                    if (!string.IsNullOrEmpty(keyword))
                     {
-                        param.QQ = keyValue;
+                        param.QQ = keyword;
                     }
                     break;
                 case CommonEnum.SearchCompanyKeyType.邮箱:
-                    if (!string.IsNullOrEmpty(keyValue))
+                    if (!string.IsNullOrEmpty(keyword))
                     {
-                        param.Email = keyValue;
+                        param.Email = keyword;
                     }
                     break;
                 case CommonEnum.SearchCompanyKeyType.联系人:
-                    if (!string.IsNullOrEmpty(keyValue))
+                    if (!string.IsNullOrEmpty(keyword))
                     {
-                        param.Contact = keyValue;
+                        param.Contact = keyword;
                     }
                     break;
             }
